In the signal types dialog, the small colour squares are meant to tell signals apart, but a hidden signal can show the colour a displayed signal already uses, even while configured colours are still free. Whether this happens depends only on how the names sort. It can also happen when the same colour is merely defined in a different way, and the squares only approximate the real colours. Hidden signals should share a colour only when no configured one is free, sharing should then be spread evenly, and squares should show true colours. Displayed signals keep the pane's colour, and row order and check states stay.

The dialog gives every row a colour square, and the colour is decided in the same loop that builds the rows. That loop walks the sorted keys once. A displayed signal takes whatever pane.GetSignalColor returns and strikes that colour from availableColors. A hidden signal takes the first entry left in availableColors. Both kinds draw on one pool in one pass, so what a hidden row gets depends on which displayed rows have already been visited.

That order is the root of the problem. A displayed colour is only protected from the moment its row is reached. A hidden signal that sorts earlier can take it first, and when the displayed row comes up later, IndexOf returns -1 and nothing is corrected. Two squares then carry the same colour although the palette still has an unused one.

A concrete case: the palette is [A, B, C], the sorted keys are "x" and "y", "x" is hidden and "y" is displayed in A. Today "x" takes A and the pool becomes [B, C]. Then "y" gets A from the pane, A is no longer in the pool, and both rows show A while B and C go unused. The worked example in the present comment gives "y" the colour B, which happens to be the harmless arrangement.

The remedy is to settle all displayed signals before any hidden one gets a colour. In the same case, "y" is then visited first and A is recorded as used once. "x" looks through the palette, finds A used once and B not at all, and gets B. The comment's own example is unaffected: "y" holds B, "x" takes A and "z" takes C, exactly as now.

I considered sorting displayed rows to the top, which would also protect their colours inside a single loop. It would change the order the user sees just to fix a colour, and a test or a user may well rely on the alphabetical list. Colouring is a separate concern from row order, so I give it its own step, AssignColors, which runs over the items in sorted order before the row loop starts. The row loop then only reads item.Color.

The second weakness is what happens once the pool is empty. The present code falls back to signalColors[i % signalColors.Length], where i is the row index. That index says nothing about which colours are already crowded. Take the palette [A, B, C] with four sorted rows, the first displayed in A, the next two displayed in B and the fourth hidden, followed by a fifth hidden row. The fourth takes C, the pool is empty, and the fifth has index 4, so it gets B, a colour already used twice, while A and C are each used once.

Instead of a pool plus a fallback, I count how often each colour is in use and always pick the palette colour with the lowest count, the earliest one on a tie. A free colour is simply one with a count of zero, so one rule covers both the ordinary case and the exhausted one. In the five-row example the fourth row still gets C, and the fifth now gets A. When every row is hidden, the result is the plain cycle the modulo gives today: A, B, C, A, B and so on.

The third weakness is how colours are compared. IndexOf on a List of Color goes through Color.Equals, and that treats a named colour and the same colour built from its components as different values. If the palette holds Color.FromArgb(255, 0, 0) and the pane returns Color.Red, the match fails, red stays in the pool and a hidden signal can take it. Whether the pane and the configuration really build their colours differently still has to be checked, but the comparison should not hinge on it. I key the counts by ToArgb, so only the colour itself matters.

Keying by value also has an effect on a palette that lists the same colour twice. Today both entries sit in the pool and two hidden rows can receive them one after the other. With counts, the second entry is already seen as used, so a distinct colour is preferred while there is one. I think that is the right reading of a square whose purpose is to tell signals apart.

The palette must never be empty, because PickLeastUsedColor starts from its first entry. The existing fallback to a single SampleDataConfiguration.ForeColor already ensures that, so I keep it and only correct its comment, which speaks of a modulo that no longer exists. With that one-colour palette every hidden row gets ForeColor, the same as now. A displayed colour that is not in the palette is counted too, but it never matches a palette entry, so it does no harm.

Choosing distinct colours is of limited use if the image list blurs them. It is set to Depth8Bit, so the squares are mapped to a 256-colour range, and two close but different colours may come out alike or differ from what the pane draws. I raise ColorDepth to Depth32Bit. The images are 16 by 16 and there is one per row, so the extra memory is negligible. The ApplyResources call that follows probably only carries the size and similar settings, but it is worth confirming that it does not supply a depth of its own.

I leave the drawing of the bitmap as it is, apart from the brush reading item.Color. In particular I do not dispose the bitmap after handing it to the image list: the list may keep hold of the image until its native handle is created, so disposing early could break the squares. The comments that describe colouring, at the top of the file and on the nested class, also need to match the new order.

For callers nothing changes in how the dialog is used. ShowSignalTypesDialogHelper constructs it with a UI state inside a using statement, and the pane tests find the form by its name, so the constructor and the form name stay as they are. The colour a hidden signal gets in the pane once it is shown is probably chosen by the pane itself. The square for a hidden row therefore remains a suggestion, and I do not claim more than that in the comments.

A test should pin down the order dependence first: a hidden signal sorting before a displayed one that uses the first palette colour must end up with a different colour. A second case should exhaust the palette as in the five-row example and expect A for the last row. A third should pair a named colour from the pane with an equal component-built one in the palette and expect the hidden row to avoid it. Finally, row order and check states should be asserted in the first case, since the colour step must not disturb either.

@@ -2,8 +2,10 @@
  * Builds a checklist of signals from the sample data pane that the constructor's IUIState exposes.
  * Signals already displayed come first and start checked; then available non-MS signals not yet
  * present are added unchecked, so duplicates collapse because rows are keyed by ToString. Each row
- * gets a 16x16 colour swatch. Displayed signals use the pane's colour, and hidden ones take the
- * next unused configured colour. On OK, every row's check state is pushed back to the pane through
+ * gets a 16x16 colour swatch. Displayed signals use the pane's colour. Hidden ones are coloured
+ * after all of those, each with the least used configured colour, so none repeats a displayed
+ * signal's colour while a free one is left.
+ * On OK, every row's check state is pushed back to the pane through
  * DisplaySignal or HideSignal. Cancel closes the form without touching the pane.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Pairs a signal with whether it was displayed when the dialog opened, and with the swatch
-        /// colour InitListBox assigns. Visible never changes after construction; the user's choice
+        /// colour AssignColors gives it. Visible never changes after construction; the user's choice
         /// lives in the row's check box.
         /// </summary>
         private class Item
@@ -134,55 +136,31 @@
                 }
             }
 
-            // Falling back to a one-colour palette keeps the modulo below from dividing by zero.
+            // Falling back to a one-colour palette means AssignColors always has a colour to give.
             Color[] signalColors = SampleDataConfiguration.SignalColors;
             if (null == signalColors || 0 == signalColors.Length)
             {
                 signalColors = new Color[] { SampleDataConfiguration.ForeColor };
             }
 
-            // A pool of palette colours not yet taken; each visible signal removes its pane colour
-            // so later hidden rows skip it.
-            List<Color> availableColors = new List<Color>(signalColors);
             List<string> keyList = new List<string>(itemDictionary.Keys);
-            // Rows and colour assignment both follow sorted key order, so the pool is consumed in
-            // that order.
+            // Rows and colour assignment both follow sorted key order.
             keyList.Sort();
+            List<Item> items = new List<Item>(keyList.Count);
             for (int i = 0; i < keyList.Count; i++)
             {
-                Color color;
-                Item item = itemDictionary[keyList[i]];
-                // Example: palette [A,B,C] and sorted keys x (hidden), y (visible, pane colour B),
-                // z (hidden). x takes A and the pool becomes [B,C]. y removes B and leaves [C]. z
-                // then takes C.
-                if (item.Visible)
-                {
-                    color = pane.GetSignalColor(item.Signal);
-                    int index = availableColors.IndexOf(color);
-                    if (0 <= index)
-                    {
-                        availableColors.RemoveAt(index);
-                    }
-                }
-                else
-                {
-                    if (0 == availableColors.Count)
-                    {
-                        // Once the pool is empty, the palette is cycled by row index. With three
-                        // colours, row 4 gets signalColors[1].
-                        color = signalColors[i % signalColors.Length];
-                    }
-                    else
-                    {
-                        color = availableColors[0];
-                        availableColors.RemoveAt(0);
-                    }
-                }
-
-                item.Color = color;
+                items.Add(itemDictionary[keyList[i]]);
+            }
+
+            // All colours are settled before the first row is built, because a hidden signal must
+            // know the colours of displayed signals that sort after it.
+            AssignColors(items, pane, signalColors);
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                Item item = items[i];
                 Bitmap bitmap = new Bitmap(16, 16);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (Brush brush = new SolidBrush(color))
+                using (Brush brush = new SolidBrush(item.Color))
                 {
                     graphics.FillRectangle(brush, 0, 0, 16, 16);
                 }
@@ -198,6 +176,71 @@
                 item1.Tag = itemDictionary[keyList[i]];
                 m_listView.Items.Add(item1);
             }
+        }
+
+        /// <summary>
+        /// Gives every item its swatch colour: displayed signals first, with the pane's colour, then
+        /// hidden signals, each with the least used palette colour.
+        /// </summary>
+        /// <param name="items">The items in row order.</param>
+        /// <param name="pane">The pane that knows the colours of displayed signals.</param>
+        /// <param name="palette">The configured colours; must not be empty.</param>
+        private static void AssignColors(List<Item> items, ISampleDataPane pane, Color[] palette)
+        {
+            // Number of items per colour. The key is the ARGB value because Color.Equals tells a
+            // named colour from the same colour built from its components.
+            Dictionary<int, int> usage = new Dictionary<int, int>();
+            foreach (Item item in items)
+            {
+                if (item.Visible)
+                {
+                    item.Color = pane.GetSignalColor(item.Signal);
+                    CountColor(item.Color, usage);
+                }
+            }
+
+            // Example: palette [A,B,C] and items x (hidden), y (visible, pane colour A), z (hidden).
+            // y has already claimed A, so x takes B and z takes C.
+            foreach (Item item in items)
+            {
+                if (!item.Visible)
+                {
+                    item.Color = PickLeastUsedColor(palette, usage);
+                    CountColor(item.Color, usage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one more use of a colour.
+        /// </summary>
+        private static void CountColor(Color color, Dictionary<int, int> usage)
+        {
+            int count;
+            usage.TryGetValue(color.ToArgb(), out count);
+            usage[color.ToArgb()] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the palette colour with the fewest uses; the earliest one wins a tie.
+        /// </summary>
+        private static Color PickLeastUsedColor(Color[] palette, Dictionary<int, int> usage)
+        {
+            Color best = palette[0];
+            int bestCount = int.MaxValue;
+            for (int i = 0; i < palette.Length; i++)
+            {
+                // A colour without an entry leaves count at zero, which marks it as free.
+                int count;
+                usage.TryGetValue(palette[i].ToArgb(), out count);
+                if (count < bestCount)
+                {
+                    best = palette[i];
+                    bestCount = count;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -313,7 +356,7 @@
             // 
             // m_imageList
             // 
-            this.m_imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
+            this.m_imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             resources.ApplyResources(this.m_imageList, "m_imageList");
             this.m_imageList.TransparentColor = System.Drawing.Color.Transparent;
             //
